Running a stored procedure with a time limit currently means passing a bare nullable integer. The parameter documentation never states the unit, and its sentence about null and the infinite value is garbled. A caller can easily pass milliseconds by mistake, or truncate a short duration to zero, which SQL Server commands treat as no limit at all.

Let callers of both timed forms of ExecuteWithParameters give the limit as a TimeSpan, including an explicit way to ask for no limit. Reject durations that make no sense. Make the integer documentation clear. Existing calls must keep working unchanged.

The two timed forms of ExecuteWithParameters take an `int? commandTimeout`, and the only guidance is a comment that calls it the duration of the command, says the default is 30 seconds, and then falls apart: "Specify To use null InfiniteTimeout for no timeout". A reader cannot tell whether null means the default or no limit. The unit has to be inferred from the 30 seconds, or from the reference to SqlCommand.CommandTimeout on InfiniteTimeout. That is thin support for a number that decides how long a database command may run.

The integer also invites two quiet mistakes. Someone holding a two-minute TimeSpan can pass its TotalMilliseconds cast to int, giving 120000, which as seconds is more than 33 hours. Someone holding half a second can cast TotalSeconds to int and get 0, and CommandTimeout treats 0 as waiting without limit. The strictest request then becomes the loosest one, and nothing in the signature warns about it. Accepting a TimeSpan removes the unit question and puts the conversion in one place.

Adding two more members to the interface would be the obvious route, but StoredProcedureCommandHandler implements it, and so probably do some test doubles, so each would need new methods that only convert a number. Default interface members would avoid that but depend on the target runtime, which still has to be checked. Extension methods beside the interface need neither. They call the existing `int?` members, so every implementation gets the new form for free. I keep the name ExecuteWithParameters, because this is the same operation with a better-typed limit, and put the class in the same namespace so that code already using the interface finds it.

Overload resolution keeps existing calls where they are. C# prefers an applicable instance method over an extension, and a TimeSpan does not convert to `int?`, so the new methods are considered only when a TimeSpan is actually passed. The cleanup call for LogServer.DeleteExpiredMessageInstances passes InfiniteTimeout, an int, and still binds to the interface member. A literal null also still binds there. Inside the extensions, the converted value is an int, so the inner call reaches the interface member and cannot recurse.

For the conversion, Timeout.InfiniteTimeSpan is the platform's usual way to say "no limit", so I map it to the handler's own InfiniteTimeout instead of hard-coding a number. That check has to come first, because InfiniteTimeSpan is minus one millisecond and would otherwise be rejected as negative. Zero and other negative durations throw ArgumentOutOfRangeException; zero in particular must not slip through as unlimited. Anything above int.MaxValue seconds is rejected too, since the cast could not represent it. Fractions round up, because CommandTimeout holds whole seconds and rounding down would bring back the zero problem.

With concrete values, TimeSpan.FromMinutes(2) as the limit does not compile today, and afterwards it reaches the handler as 120. TimeSpan.FromMilliseconds(500) arrives as 1 and TimeSpan.FromSeconds(1.5) as 2, while Timeout.InfiniteTimeSpan arrives as whatever InfiniteTimeout returns. TimeSpan.Zero throws before the handler is called. As the extensions are not async methods, that exception comes straight from the call and not from the returned task, which suits an argument error.

The documentation needs mending alongside this. Both integer parameters should state seconds, null for the 30-second default and InfiniteTimeout for no limit, and InfiniteTimeout should point TimeSpan users to Timeout.InfiniteTimeSpan. I take the null meaning from the existing mention of a default; the implementation probably leaves CommandTimeout alone in that case, which is worth confirming. Tests should use a fake handler that records the integer it receives, and pin 120, the round-up of 500 milliseconds to 1, the infinite mapping, and the rejection of zero, minus one second and TimeSpan.MaxValue. One test should also check that the generic form passes the return parameter name through and hands back the handler's result.

@@ -1,4 +1,6 @@
 using Microsoft.Data.SqlClient;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VideoOS.LogServer.DB
@@ -10,6 +12,7 @@
     {
         /// <summary>
         ///     Infinite timeout, as recommended by msdn for <see cref="SqlCommand.CommandTimeout" />.
+        ///     Where the limit is given as a <see cref="TimeSpan" />, use <see cref="Timeout.InfiniteTimeSpan" /> instead.
         /// </summary>
         int InfiniteTimeout { get; }
 
@@ -31,7 +34,7 @@
         ///     "p_ReadLogs".
         /// </param>
         /// <param name="sqlParameters">Parameters used in the procedure.</param>
-        /// <param name="commandTimeout">Duration of the command. Default value is 30 seconds. Specify To use <see langword="null" /> <see cref="InfiniteTimeout" /> for no timeout.</param>
+        /// <param name="commandTimeout">Time limit in seconds. Use <see langword="null" /> for the default of 30 seconds, or <see cref="InfiniteTimeout" /> for no limit.</param>
         Task ExecuteWithParameters(string procedureName, SqlParameter[] sqlParameters, int? commandTimeout);
 
 
@@ -58,8 +61,41 @@
         /// </param>
         /// <param name="sqlParameters">Parameters used in the procedure.</param>
         /// <param name="returnParamName">Name of the return parameter.</param>
-        /// <param name="commandTimeout">Duration of the command. Default value is 30 seconds. Specify To use <see langword="null" /> <see cref="InfiniteTimeout" /> for no timeout.</param>
+        /// <param name="commandTimeout">Time limit in seconds. Use <see langword="null" /> for the default of 30 seconds, or <see cref="InfiniteTimeout" /> for no limit.</param>
         /// <returns>The return value of the procedure as it exists in the SqlDataReader.</returns>
         Task<T> ExecuteWithParameters<T>(string procedureName, SqlParameter[] sqlParameters, string returnParamName, int? commandTimeout);
     }
+
+    /// <summary>
+    ///     Variants of the stored procedure calls that take the time limit as a <see cref="TimeSpan" />.
+    ///     Use <see cref="Timeout.InfiniteTimeSpan" /> for no limit. Fractions of a second are rounded up.
+    /// </summary>
+    internal static class StoredProcedureCommandHandlerExtensions
+    {
+        public static Task ExecuteWithParameters(this IStoredProcedureCommandHandler handler, string procedureName, SqlParameter[] sqlParameters, TimeSpan commandTimeout)
+        {
+            return handler.ExecuteWithParameters(procedureName, sqlParameters, ToSeconds(handler, commandTimeout));
+        }
+
+        public static Task<T> ExecuteWithParameters<T>(this IStoredProcedureCommandHandler handler, string procedureName, SqlParameter[] sqlParameters, string returnParamName, TimeSpan commandTimeout)
+        {
+            return handler.ExecuteWithParameters<T>(procedureName, sqlParameters, returnParamName, ToSeconds(handler, commandTimeout));
+        }
+
+        private static int ToSeconds(IStoredProcedureCommandHandler handler, TimeSpan commandTimeout)
+        {
+            if (commandTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return handler.InfiniteTimeout;
+            }
+
+            if (commandTimeout <= TimeSpan.Zero || commandTimeout.TotalSeconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout, "The time limit must be positive and fit in a whole number of seconds.");
+            }
+
+            // Round up, since a limit of 0 seconds would mean no limit at all.
+            return (int)Math.Ceiling(commandTimeout.TotalSeconds);
+        }
+    }
 }
